The price shown under a locked character depends on how the player got there. Stepping forward with the next button shows the price with a "$:" prefix. Stepping back with the back button, or opening the screen on that character, shows the bare number. So the same character reads "$:500" one moment and "500" the next.

The screen should look the same however a character is reached. Every locked character except the first should show its price the same way.

Opening the screen should also show only the current character, even if the remembered selection no longer fits the list.

Three paths put a character on screen today, and each writes the price label in its own way. Start activates player[index] and sets price.text to playerprices[index] as it stands. next increments index and, when the result is in range, writes "$:" plus the price for any index above 0, or the raw value for index 0. When next wraps, it writes the raw value for index 0. Bck decrements index and always writes the raw playerprices[index], both in range and when it wraps to the last character.

Take three characters with prices "0", "500" and "1000", and only the first owned. From index 0, pressing next shows character 1 with "$:500". From index 2, pressing Bck reaches the same character 1 and shows "500". Entering the scene with the static index already at 1 also shows "500". Update hides the price label once a character is owned, so the mismatch is visible only on the characters the player is looking at to buy.

The prefix rule in next is the only place where the formatting was written on purpose: index 0 gets no prefix and everything else gets "$:". I take that rule as intended and apply it everywhere. Dropping the prefix in next instead would throw away the one place where the author said how prices should look.

The cleanest way to make every path agree is to stop writing the label three different ways. I want one small function that turns an index into its label. It returns "$:" plus playerprices[i] for i above 0 and the bare playerprices[i] for 0. A second function shows one character: it takes the target index, wraps it into range, stores it in index, and sets price.text from that label. Start, next and Bck all go through it, so they cannot drift apart again.

The showing itself has a quieter problem of the same kind. next and Bck each hide exactly one neighbour: player[index - 1], player[index + 1], player[0] or player[player.Length - 1]. That only works if exactly one character was active before the press. Start never hides any character; among them it only calls SetActive(true) on player[index]. Because index is static it survives scene loads, so returning to this scene with index at 2 is normal. If player[0] is probably left active in the scene by default, both characters show at once. After that, the one-neighbour hiding in next and Bck never clears the extra one. Setting every character's active state from whether its position equals index removes that dependency. The result is always exactly one visible character, whatever the scene started with.

The same static index can also be out of range on entry, for example if the player array is shorter than it was when the index was saved. Start then reads player[index] and playerprices[index] and throws. Wrapping inside the showing function covers this as well: anything at or past player.Length becomes 0, and anything below 0 becomes player.Length - 1. That is the same wrap next and Bck already do, so it changes nothing for them. For next, index + 1 can only overshoot by one, and for Bck, index - 1 can only undershoot by one. Sending those values through the shared wrap gives the same resulting index as today's explicit branches.

I weigh whether wrapping a too-large stale index to 0 is right, or whether clamping it to the last character would be better. Zero is the character Start always marks as owned, and it is where next lands after the end. Falling back to it keeps the selection on something playable, so 0 is the better choice.

With the new lines, the example plays out the same from every direction. From index 0, next calls the showing function with 1. That is in range, so index becomes 1, only player[1] is active, and the label reads "$:500". From index 2, Bck calls it with 1 and gets the same result, "$:500". From index 0, Bck calls it with -1, which wraps to 2, so only player[2] is active and the label reads "$:1000". The wrap itself is unchanged; only the label differs from today's raw "1000". From index 2, next calls it with 3, which wraps to 0, so player[0] alone is active and the label reads "0", exactly as today.

Entering the scene with a stale index of 5 and three characters used to throw an index error in Start. Now it shows character 0 and sets index to 0. playscene later saves that 0 under "setTexture", which matches what the player actually sees.

playAnim keeps being set to true in next and Bck just as before. Nothing else in those methods depended on the branches that go away.

The label change is purely visual. buy and buyCAr still call int.Parse on playerprices[index], not on price.text, so the "$:" prefix never reaches the parse. Ownership keys built from player[index].ToString(), the "Totalscore" and "setTexture" preferences, and the order of calls in Start all stay as they are. Start still reads the score before showing the character and marks player[0] owned afterwards. Nothing stored changes format.

One edge case remains: playerprices must be at least as long as player. Before, every path read playerprices[index] for any index it showed, so this is not a new requirement. The comments on next and Bck describe the wrap in terms of hiding one neighbour and showing another. I reword them so they describe the shared wrap instead.

A test should pin down a few things. The label for a given index is the same whether it was reached by next, by Bck or by entering the scene, with "$:" for every index above 0 and the bare price at 0. After any sequence of presses exactly one element of player is active, and it is the one at index. A static index outside the array on entry ends up at 0 without an exception.

@@ -49,8 +49,9 @@
         scorecount = PlayerPrefs.GetInt("Totalscore");
         scoretxt.text = scorecount.ToString();
         count = 0;
-        player[index].SetActive(true);
-        price.text = playerprices[index];
+        // index is static and may be left over from an earlier visit, so it is wrapped into range
+        // and every other character is hidden before the current one is shown.
+        showCharacter(index);
         // The first character is marked owned on every Start, so at least one can be played.
         PlayerPrefs.SetInt(player[0].ToString(), 1);
     }
@@ -93,56 +94,51 @@
     public void next()
     {
 
-        // With 3 characters and index 2, next makes index 3, which fails the bound check and wraps
-        // to 0, hiding the last character and showing the first.
-        index++;
+        // With 3 characters and index 2, next asks for index 3, which is past the end and wraps
+        // to 0, so only the first character is shown.
         playAnim = true;
-        if (index < player.Length)
-        {
-            player[index].SetActive(true);
-            player[index - 1].SetActive(false);
-            if (index > 0)
-            {
-                price.text = "$:" + playerprices[index];
-            }
-            else
-            {
-                price.text = playerprices[index];
-            }
-        }
-        else
-
-        {
-            index = 0;
-            player[player.Length - 1].SetActive(false);
-            player[index].SetActive(true);
-            price.text = playerprices[index];
-        }
+        showCharacter(index + 1);
 
     }
 
     //back button
     public void Bck()
     {
-        // Going back from index 0 gives -1, which wraps to the last character and hides the first.
-        index--;
+        // Going back from index 0 asks for -1, which wraps to the last character, so only that
+        // one is shown.
         playAnim = true;
-        if (index >= 0)
-        {
-            player[index].SetActive(true);
-            player[index + 1].SetActive(false);
-            price.text = playerprices[index];
-
-        }
-        else
-        {
-            index = player.Length - 1;
-            player[0].SetActive(false);
-            player[index].SetActive(true);
-            price.text = playerprices[index];
-
-
-        }
+        showCharacter(index - 1);
+    }
+
+    // Shows only the character at newIndex, wrapping it into range, and sets its price text the
+    // same way whichever button or scene load reached it.
+    void showCharacter(int newIndex)
+    {
+        if (newIndex >= player.Length)
+        {
+            newIndex = 0;
+        }
+        else if (newIndex < 0)
+        {
+            newIndex = player.Length - 1;
+        }
+        index = newIndex;
+        for (int i = 0; i < player.Length; i++)
+        {
+            player[i].SetActive(i == index);
+        }
+        price.text = priceLabel(index);
+    }
+
+    // Every character but the first shows its price with the "$:" prefix. This is display only;
+    // buy and buyCAr still parse playerprices directly.
+    string priceLabel(int i)
+    {
+        if (i > 0)
+        {
+            return "$:" + playerprices[i];
+        }
+        return playerprices[i];
     }
 
     public void buy()
